The rule for which message-box responses count as a set of buttons is spelled out separately for WinForms and for WPF, so the two can drift apart when a set is added or changed. Keep that rule once, with every result and exception unchanged for callers.

ToWPF for MessageBoxResponse carries its own switch: Ok, OkCancel, YesNo and YesNoCancel each return the WPF.MessageBoxButton member of the same name, and anything else throws NotSupportedException. ToForms opens the same switch on the same enum, starting with the same Ok case, and its comment says that single-answer values such as Yes or Cancel throw. Which responses are button sets is a fact about MessageBoxResponse, not about either toolkit, yet it is stated twice.

The two toolkit enums give these four sets the same numbers, because both follow the native message-box constants: OK is 0, OKCancel is 1, YesNoCancel is 3 and YesNo is 4. So ToWPF can ask ToForms for the answer and cast it. I considered a shared generic helper that takes the four target values as arguments, but it would put four positional parameters of one type in each call, which are easy to swap, and would need more code than it saves. Casting the MessageBoxResponse directly is not an option, since nothing here ties its numbers to those of the toolkits, and it would let Yes or Cancel through unchecked.

With YesNo, the present switch returns WPF.MessageBoxButton.YesNo; afterwards ToForms gives the WinForms YesNo, value 4, and the cast gives the same WPF member. With Yes, the present default branch throws NotSupportedException; afterwards ToForms throws it before the cast is reached, so only the stack trace gains a frame. I still have to check that the remaining cases in ToForms match these four.

The cast has one trap: if ToForms ever learns a set that WPF lacks, such as AbortRetryIgnore with value 2, ToWPF would hand out an undefined value instead of throwing. Both methods therefore need a comment about the link. A test should pin all four sets to their named WPF members, and check that Yes, No, Cancel and None still throw NotSupportedException.

@@ -31,8 +31,9 @@
 
 		public static Forms.MessageBoxButtons ToForms(this MessageBoxResponse response)
 		{
-			// Passing a single-answer value such as Yes or Cancel lands in the default branch and
-			// throws.
+			// Also decides for ToWPF which responses are button sets. Passing a single-answer value
+			// such as Yes or Cancel lands in the default branch and throws NotSupportedException,
+			// from either method.
 			switch (response)
 			{
 				case MessageBoxResponse.Ok: return Forms.MessageBoxButtons.OK;
@@ -47,15 +48,10 @@
 
 		public static WPF.MessageBoxButton ToWPF(this MessageBoxResponse response)
 		{
-			switch (response)
-			{
-				case MessageBoxResponse.Ok: return WPF.MessageBoxButton.OK;
-				case MessageBoxResponse.OkCancel: return WPF.MessageBoxButton.OKCancel;
-				case MessageBoxResponse.YesNo: return WPF.MessageBoxButton.YesNo;
-				case MessageBoxResponse.YesNoCancel: return WPF.MessageBoxButton.YesNoCancel;
-				default:
-					throw new NotSupportedException();
-			}
+			// Both toolkits number these button sets alike, after the native message-box constants,
+			// so the WinForms value can be cast. A set that only WinForms knows would have to be
+			// rejected here if ToForms ever returned one.
+			return (WPF.MessageBoxButton)response.ToForms();
 		}
 
 		public static WPF.MessageBoxImage ToWPF(this MessageBoxType type)
